From SelectionNumber 7 upward, smaller orders can never be finished. With 7 or 8, a single-item popup has no completion target, and with 9 or 10 neither a one-item nor a two-item popup has one. The character is never told the order is done, and the drop counter stays raised. Let these smaller orders complete as well, so later levels can mix order sizes. The larger orders must behave as they do now.

The end of the handler decides whether an order is complete by choosing a target from SelectionNumber and ItemInPopUp2 and comparing ItemCollideCount2 with it. For SelectionNumber 7 and 8 the first check is for ItemInPopUp2 equal to 2, and for 9 and 10 it is for 3. A smaller popup in those ranges matches nothing, so the counter is not reset and After_Pop_Collide is not called on "Character2". The comment above the selection says as much, using SelectionNumber 7 with ItemInPopUp2 1 as its example of a combination that never resets.

Take SelectionNumber 7 with ItemInPopUp2 1. The only drop brings the count to 1, no check applies, and the count stays at 1 with the character uninformed. That leftover also matters later: if a two-item popup came next with the counter untouched, its first drop would bring the count to 2 and finish the order one item early. With the new check, the single drop matches the target of 1, the counter returns to 0 and the character is told. For SelectionNumber 9 with ItemInPopUp2 2, the two drops give 1 and then 2, and today neither has any effect. Afterwards the first still does nothing, while the second resets the counter and completes the order.

I considered replacing the selection with one comparison of ItemCollideCount2 against ItemInPopUp2. It would be shorter, but it would also give targets to combinations outside this need, such as SelectionNumber 2 with ItemInPopUp2 3. I prefer to fill only the gaps in the two upper ranges, using the same nested checks, so the rules for each range remain readable in one place. The existing checks for 2 and 3 become else branches after the new ones. Since ItemInPopUp2 holds one value at a time, they still match exactly the orders they match today.

Each new branch resets the counter before calling After_Pop_Collide, the order the comment above the selection describes for the two-drop example. That way anything the character does in response starts from 0. The example in that comment has to change too, because SelectionNumber 7 with ItemInPopUp2 1 will now complete; SelectionNumber 2 with ItemInPopUp2 3 is still a true example. The comments on the two upper ranges need the same care. A SelectionNumber outside 1 to 10 still has no target.

Character3Move2 attaches this component to objects at runtime with AddComponent, and that keeps working because nothing new has to be configured. Whether the code that picks ItemInPopUp2 already offers smaller orders at these levels still has to be checked; probably it has to be widened separately before players meet them. A test should cover sizes 1 to 3 for SelectionNumber 7 through 10, checking that the character is told exactly once, on the last drop and not before, and that the counter is 0 afterwards.

@@ -446,8 +446,8 @@
             // The target count depends on SelectionNumber and ItemInPopUp2. For example, with
             // SelectionNumber 5 and ItemInPopUp2 2, the first drop makes the count 1 and nothing
             // happens. The second drop makes it 2, which resets it to 0 and calls
-            // After_Pop_Collide. Any combination not listed, such as SelectionNumber 7 with
-            // ItemInPopUp2 1 or a SelectionNumber outside 1 to 10, never resets the counter, so it
+            // After_Pop_Collide. Any combination not listed, such as SelectionNumber 2 with
+            // ItemInPopUp2 3 or a SelectionNumber outside 1 to 10, never resets the counter, so it
             // keeps growing.
             if (GameManager.Instance.SelectionNumber == 1)
             {
@@ -515,8 +515,16 @@
             }
             else if (GameManager.Instance.SelectionNumber >= 7 && GameManager.Instance.SelectionNumber <= 8)
             {
-                // For SelectionNumber 7 and 8, only ItemInPopUp2 values 2 and 3 are handled.
-                if (GameManager.Instance.ItemInPopUp2 == 2)
+                // For SelectionNumber 7 and 8, ItemInPopUp2 values 1, 2 and 3 are handled.
+                if (GameManager.Instance.ItemInPopUp2 == 1)
+                {
+                    if (GameManager.Instance.ItemCollideCount2 == 1)
+                    {
+                        GameManager.Instance.ItemCollideCount2 = 0;
+                        GameObject.Find("Character2").GetComponent<Character3Move2>().After_Pop_Collide();
+                    }
+                }
+                else if (GameManager.Instance.ItemInPopUp2 == 2)
                 {
                     if (GameManager.Instance.ItemCollideCount2 == 2)
                     {
@@ -537,9 +545,25 @@
             }
             else if (GameManager.Instance.SelectionNumber >= 9 && GameManager.Instance.SelectionNumber <= 10)
             {
-                // For SelectionNumber 9 and 10, only ItemInPopUp2 equal to 3 is handled, so
-                // completion needs three matching drops.
-                if (GameManager.Instance.ItemInPopUp2 == 3)
+                // For SelectionNumber 9 and 10, ItemInPopUp2 values 1, 2 and 3 are handled, so
+                // completion needs as many matching drops as the popup has items.
+                if (GameManager.Instance.ItemInPopUp2 == 1)
+                {
+                    if (GameManager.Instance.ItemCollideCount2 == 1)
+                    {
+                        GameManager.Instance.ItemCollideCount2 = 0;
+                        GameObject.Find("Character2").GetComponent<Character3Move2>().After_Pop_Collide();
+                    }
+                }
+                else if (GameManager.Instance.ItemInPopUp2 == 2)
+                {
+                    if (GameManager.Instance.ItemCollideCount2 == 2)
+                    {
+                        GameManager.Instance.ItemCollideCount2 = 0;
+                        GameObject.Find("Character2").GetComponent<Character3Move2>().After_Pop_Collide();
+                    }
+                }
+                else if (GameManager.Instance.ItemInPopUp2 == 3)
                 {
                     if (GameManager.Instance.ItemCollideCount2 == 3)
                     {
